SystemVariables can be told where its block of floats starts in a buffer, but not where it ends. When other bytes follow the block, they are read as floats and kept as genuine variables, so a caller gets meaningless numbers with no sign that anything is wrong. Let callers optionally state the block's size in bytes at construction, and keep only variables that fit completely inside it. A negative size should be refused with an argument exception; a size running past the buffer should simply stop at the buffer's end. Construction from data and offset alone must behave as it does today.

The constructor takes a byte array and a starting offset, walks every SystemVariable value and stores a float for each one the array can supply. The only upper limit is the test against Data.Length. That works when the variables are the last thing in the buffer, but the offset parameter already admits that the block may sit inside something larger. The start of the block is adjustable, while its end is always assumed to be the end of the array.

The cost of that assumption is a quiet one. If a device or record supplies fewer variables than the enum defines and other content follows, the higher values are taken from that other content. BitConverter.ToSingle accepts any four bytes, so nothing fails and the key looks as good as the rest. Today a caller's remedy is either to remove the stray keys through SysVarsList afterwards or to copy the block into an array of its own first, which makes the offset parameter rather pointless.

I want a third constructor argument holding the block length in bytes, with the existing two-argument form delegating to it. Bytes suit better than a count of variables because Offset is in bytes too, and because the enum can have several names for one value, which makes a count ambiguous. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to, whereas an overload leaves it in place. Code that passes an offset of 0 or 4 with no length keeps resolving to the same constructor.

The two-argument form passes int.MaxValue as the length. For the member values this enum probably holds, small non-negative indexes, the new comparison is then always true and the Data.Length test alone decides, exactly as now. Passing Data.Length instead would mean touching Data before the null check, so a null array would fail with a different exception unless I guarded it separately. With the constant, a null array still reaches the existing ArgumentNullException.

Take a 100-byte array, an offset of 4 and a block of 48 bytes. For a member with value 12, the present test is 4 + 48 + 4 = 56 against 100, so bytes 52 to 55 are stored although the block ends at byte 51. With the length given as 48, the relative test is 48 + 4 = 52 against 48, and the value is left out. A member with value 10 needs 40 + 4 = 44, which fits, so it is still read from bytes 44 to 47. With a length of 52, value 12 fits exactly and is read again.

A length that is not a multiple of four needs no special rule: a float only partly inside the block fails the comparison and is skipped. A length of zero gives an empty list. A length reaching past the array is tolerated, because the present code already treats short data as fewer variables and not as an error, and I see no reason for the new form to be stricter. A negative length has no sensible meaning, so it gets an ArgumentException in the same wording as the one for a negative offset. When both are negative, the offset is reported, which keeps the existing message for that mistake.

Leaving a value out means its key is absent from the list, which already happens when the array is too short, so this creates no new state for the object. Callers that ask for 12 and 24 by number will want those inside any length they pass. The comment above the loop says a value is read only when Data reaches it, which stops being the whole truth, so it has to mention the block as well, and the class summary should say that a length can be given.

Tests should pin both sides of the boundary: a value whose last byte is the block's last byte is present, and the next one up is absent even though the array continues. Beyond that, a length larger than the array should give the same list as the two-argument form, a negative length should throw ArgumentException naming Length, and null data should still throw ArgumentNullException through both forms.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// System variables keyed by SystemVariable member values, each read as a float at Offset +
-	/// value * 4.
+	/// value * 4. A block length can be given when the buffer holds other bytes after the
+	/// variables.
 	/// </summary>
 	public class SystemVariables
 	{
@@ -15,23 +16,46 @@
 		#endregion
 		
 		#region Constructor
-		public SystemVariables( Byte[] Data, int Offset )
+		/// <summary>
+		/// Reads the variables from Offset up to the end of Data.
+		/// </summary>
+		public SystemVariables( Byte[] Data, int Offset ) : this( Data, Offset, int.MaxValue )
+		{
+		}
+		
+		/// <summary>
+		/// Reads the variables from a block that may be followed by other bytes.
+		/// </summary>
+		/// <param name="Data">Buffer that holds the block.</param>
+		/// <param name="Offset">Position in Data of the first byte of the block.</param>
+		/// <param name="Length">
+		/// Size of the block in bytes. A variable that does not fit in it completely is left out.
+		/// It may run past the end of Data, in which case Data sets the limit.
+		/// </param>
+		public SystemVariables( Byte[] Data, int Offset, int Length )
 		{
 			if ( Data != null )
 			{
-				if ( Offset >= 0 )
+				if ( Offset >= 0 && Length >= 0 )
 				{
 					sysVariables = new SortedList();
 					// Each member value becomes its own index into the buffer, so a member with
 					// value 10 reads bytes Offset + 40 to 43. A value is read once, however many
-					// names it has, and only when Data reaches it.
+					// names it has, and only when its four bytes lie inside both the block and Data.
 					foreach ( int itm in Enum.GetValues(typeof(SystemVariable)) )
-						if ( !sysVariables.ContainsKey( itm ) && Offset + (itm * 4) + 4 <= Data.Length )
-							sysVariables.Add( itm, BitConverter.ToSingle( Data, Offset + (itm * 4) ) );
+					{
+						int start = itm * 4;
+						
+						if ( !sysVariables.ContainsKey( itm ) && start + 4 <= Length && Offset + start + 4 <= Data.Length )
+							sysVariables.Add( itm, BitConverter.ToSingle( Data, Offset + start ) );
+					}
 				}
 				
+				else if ( Offset < 0 )
+					throw new ArgumentException( "Offset may not be less than 0.", "Offset" );
+				
 				else
-					throw new ArgumentException( "Offset may not be less than 0.", "Offset" );
+					throw new ArgumentException( "Length may not be less than 0.", "Length" );
 			}
 			
 			else
